The test harness can only play the game one quick touch at a time. Every frame it steps wipes the input back to no touches, so a finger cannot stay on a button while the game runs. A test cannot hold one control while time passes, tap a second button while the first is held, or put two fingers down in the same frame. A player of a touch-controlled run does all of these. The harness should let a test keep fingers down across frames, taps and keys, and lift them when it chooses. Tests that only tap must play exactly as they do now.

Input flows through two places in the harness. `Frames` steps the host and then calls `Host.SetInput(new UnityEngine.Touch[0], new string[0])`, so whatever comes next starts from an empty screen. `Tap` sets a `Began` touch on the button's screen point and steps one frame. For a non-zero `held` it then sets a `Stationary` touch before each further frame. The finger is "lifted" only because the next `Frames` clears the input. `Key` also sets an empty touch array alongside the key name.

The harness therefore knows only one touch at a time, and only inside a single blocking call. `Tap("X", 0.5f)` does keep a finger on X for half a second of frames, but nothing else can happen during that time. No other tap can land, `RunTo` cannot be used to wait for a state, and no key can be pressed. Two fingers can never be on the glass in the same frame.

The game has touch controls for its runs, because `StartRun` answers "Touch" to the controls alert. That is exactly where holding one button while tapping another matters. Today such a scenario cannot be written without driving `Host.SetInput` by hand from the test, and the next `Frames` call would undo it anyway.

My plan is to give the `Game` object a small record of the fingers that are kept down. It is a dictionary from the button name each finger went down on to the screen point where it went down. Every place that sets input builds its touch array from that record plus whatever that call adds for the frame. The record lives in a field named `fingers`. I do not call it `held`, because `Tap` already has a parameter called `held`. Tests may pass that parameter by name, so I leave it alone.

One private helper, `Touches(params UnityEngine.Touch[] more)`, produces a `Stationary` touch for each kept finger at its recorded point, followed by the extra touches. `Frames` sets `Touches()` instead of the empty array. `Key` does the same with its key name. `Tap` wraps its `Began` touch, and later its `Stationary` touch, in `Touches(...)`. A tap therefore lands beside whatever fingers are already down, and those fingers stay down after it.

The compatibility argument rests on one case. When no finger is kept down, `Touches()` returns an empty array. That is what `new UnityEngine.Touch[0]` gives today. `Touches(t)` returns an array holding just `t`, which is what `new[] { t }` gives today. Every existing call into `Frames`, `Run`, `RunTo`, `Tap`, `Key`, `Answer` and the navigation helpers therefore hands the host the same input in the same frames as before. Tests that never press get exactly what they get now.

Take `Tap("Start")` on a fresh game as an example. Under the present lines the host sees one frame with a single `Began` touch on Start's point, then an empty array from the next frame on. Under the new lines the dictionary is empty, so the host sees the very same thing.

Now take a test that calls `Press("A")`, then `Run(0.5f)`, then `Tap("B")`, where A and B stand for any two buttons on screen. The first step sees one `Began` touch on A. Every frame of the run sees one `Stationary` touch on A. The tap's first frame sees the `Stationary` touch on A together with a `Began` touch on B. None of this can be expressed today.

The new public surface is `Press(params string[] buttons)` and `Release(params string[] buttons)`. `Press` puts fingers down on all the named buttons in the same frame. It sets one input holding the existing fingers as `Stationary` and the new ones as `Began`. Only then does it record the new fingers, so they are not also reported as `Stationary` in their first frame. Finally it calls `Frames(1)`. That steps the host with the `Began` input and leaves the next frame's input holding every finger as `Stationary`. The order of those three steps is the crux of the method.

`Release` drops the named fingers from the record, resets the input to what remains, and steps one frame. The step lets the game observe the lift. The reset matters because the previous `Frames` call had already set input that still contained those fingers. Called with no names, `Release` lifts every finger still down, so a test can end a hold without repeating its button list. A small `Pressing(button)` query lets a test check what it is still holding.

I consider modelling the lift with an explicit `Ended` touch. I keep to how `Tap` already lifts, which is that the touch is simply absent on the next frame. A finger kept down then leaves the screen the same way a tapped one does, and the game's handling of a tap stays the only lift behaviour it has to meet. I also considered letting a finger follow its button if the button moves. A real finger stays where it was put down, though, so the point is captured once when it goes down.

The lookup in `Tap` is `Program.Find`, then the "is not on screen" assertion, then `Host.ScreenPoint`. `Press` needs the same steps, so I move them into a private `Point(button)` that keeps the same message. The misuse cases each get a plain assertion. Pressing a button that already has a finger on it, or naming one button twice in the same call, fails with "is already held down". Releasing a button with no finger on it fails with "is not held down". Calling `Press` with no buttons fails rather than silently stepping a frame. Each check runs before any input is set, so a failing call leaves the host untouched.

Some things need no change. A finger kept down at `Restart` does not carry into the new `Game`, because the new object starts with an empty record. That matches an app that starts fresh. `Dispose` does not insist that every finger is lifted. A test that ends mid-hold has done nothing wrong by the player's standards, and adding such a check would only make the new helpers awkward. The header comment now mentions held fingers, and the comments on `Tap` and `Frames` say that kept fingers persist through them, so none of them claims the screen is emptied every frame.

Tests that use this should pin down a few things. A button held with `Press` stays active across `Run` and `RunTo` until `Release`. A `Tap` on another button while one is held reaches the game as a second touch in the same frame. `Press` with two names makes both begin together. After `Release()`, the next frame carries no touches at all.

@@ -1,5 +1,6 @@
 // Starts the game as the example does, in a fresh scene with its own PlayerPrefs file, and plays
-// it with touches on the buttons' screen points, as a player would.
+// it with touches on the buttons' screen points, as a player would: quick taps, and fingers kept
+// down on buttons while frames go by and other buttons are tapped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
 
 	public readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs");
 	readonly StringWriter shown = new StringWriter();
+	// The fingers kept down by Press, by the button each went down on, at the point it went down.
+	readonly Dictionary<string, Vector2> fingers = new Dictionary<string, Vector2>();
 
 	/// A first start, or a start on the progress saved in prefs ("key=value" lines).
 	public Game(params string[] prefs)
@@ -61,12 +64,23 @@
 
 	public int Screen { get { return LoopHandler.loopMainState; } }
 
+	// The touches of this frame: every finger still kept down, resting where it went down, and the
+	// given ones besides.
+	UnityEngine.Touch[] Touches(params UnityEngine.Touch[] more)
+	{
+		List<UnityEngine.Touch> all = new List<UnityEngine.Touch>();
+		foreach (Vector2 point in fingers.Values) all.Add(new UnityEngine.Touch { phase = TouchPhase.Stationary, position = point });
+		all.AddRange(more);
+		return all.ToArray();
+	}
+
+	/// Steps frames; fingers kept down by Press stay down through them.
 	public void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
 		{
 			Host.Step();
-			Host.SetInput(new UnityEngine.Touch[0], new string[0]);
+			Host.SetInput(Touches(), new string[0]);
 		}
 	}
 
@@ -84,24 +98,66 @@
 
 	public bool Shows(string button) { return Program.Find(button) != null; }
 
-	/// A touch that begins on the button, held for the given time, then lifted.
+	/// A touch that begins on the button, held for the given time, then lifted; fingers kept down by
+	/// Press stay down beside it.
 	public void Tap(string button, float held = 0)
 	{
-		GameObject g = Program.Find(button);
-		Assert.True(g != null, button + " is not on screen");
-		Vector2 point = Host.ScreenPoint(g);
-		Host.SetInput(new[] { new UnityEngine.Touch { phase = TouchPhase.Began, position = point } }, new string[0]);
+		Vector2 point = Point(button);
+		Host.SetInput(Touches(new UnityEngine.Touch { phase = TouchPhase.Began, position = point }), new string[0]);
 		Frames(1);
 		for (int i = 0; i < held / Host.FrameTime; i++)
 		{
-			Host.SetInput(new[] { new UnityEngine.Touch { phase = TouchPhase.Stationary, position = point } }, new string[0]);
+			Host.SetInput(Touches(new UnityEngine.Touch { phase = TouchPhase.Stationary, position = point }), new string[0]);
 			Frames(1);
 		}
 	}
 
+	/// Fingers put down together on the buttons, kept there through Frames, Run, RunTo, taps and keys
+	/// until Release lifts them.
+	public void Press(params string[] buttons)
+	{
+		Assert.True(buttons.Length > 0, "no button to press");
+		Dictionary<string, Vector2> down = new Dictionary<string, Vector2>();
+		foreach (string button in buttons)
+		{
+			Assert.False(fingers.ContainsKey(button) || down.ContainsKey(button), button + " is already held down");
+			down[button] = Point(button);
+		}
+		List<UnityEngine.Touch> began = new List<UnityEngine.Touch>();
+		foreach (Vector2 point in down.Values) began.Add(new UnityEngine.Touch { phase = TouchPhase.Began, position = point });
+		Host.SetInput(Touches(began.ToArray()), new string[0]);
+		foreach (KeyValuePair<string, Vector2> kv in down) fingers[kv.Key] = kv.Value;
+		Frames(1);
+	}
+
+	/// Lifts the fingers kept down on the buttons together, or every one of them when none is named,
+	/// and steps a frame without them.
+	public void Release(params string[] buttons)
+	{
+		if (buttons.Length == 0) buttons = new List<string>(fingers.Keys).ToArray();
+		foreach (string button in buttons)
+		{
+			Assert.True(fingers.ContainsKey(button), button + " is not held down");
+			fingers.Remove(button);
+		}
+		Host.SetInput(Touches(), new string[0]);
+		Frames(1);
+	}
+
+	/// Whether a finger is kept down on the button.
+	public bool Pressing(string button) { return fingers.ContainsKey(button); }
+
+	// Where a touch on the button lands; the button must be on screen.
+	Vector2 Point(string button)
+	{
+		GameObject g = Program.Find(button);
+		Assert.True(g != null, button + " is not on screen");
+		return Host.ScreenPoint(g);
+	}
+
 	public void Key(string name)
 	{
-		Host.SetInput(new UnityEngine.Touch[0], new[] { name });
+		Host.SetInput(Touches(), new[] { name });
 		Frames(1);
 	}
 
